Assigning a new ConnectionString to an SQLConnect only works if something in the process has already read the class's schema. Until then the assignment throws a NullReferenceException, so whether a plain property write succeeds depends on unrelated start-up order. There is a second gap in the same lazy step: while one thread is finishing the schema, another can be handed it before its properties are registered. Make a changed ConnectionString assignable at any time, and make sure concurrent first use only ever sees a finished schema. Schema contents and registration must stay as they are.

The class builds its schema in two stages. The static constructor asks for a partial one, which only creates the EntitySchema object. The rest happens when InitializeSchema runs with false: it finishes the schema on top of IConnectCred.Schema and assigns the two SchemaProperties fields. Of the members here, the Schema getter is the one that passes false.

The ConnectionString setter does not take part in that. For a changed value it goes straight to SQLConnect.SchemaProperties.ConnectionString and calls SetData on it. That static field is null until the second stage has run. The existing comments admit as much: the one in the setter says the field is still null until Schema has been read once, and the header tells callers to read Schema first. That is an ordering rule a property setter has no business imposing, and nothing in the type's surface reveals it.

Take a process where nobody has read Schema yet, and a new SQLConnect that is given "Server=db1". The static constructor has run, so RawSchema exists and is partial, but SchemaProperties.ConnectionString is null and the call to SetData throws a NullReferenceException. With the change, the setter completes the schema first, the field holds the SchemaDataProperty returned by AddDataProperty, and SetData receives "Server=db1" just as it would have after an explicit read of Schema.

In the running program this is easy to miss, because start-up code registers SQLConnect.Schema with a registry, and that read completes the schema as a side effect. Anything that creates and fills an SQLConnect before that registration, or without it, as a small tool or a test might, hits the exception.

The second weakness sits in the completion itself. Its only guard is RawSchema.Partial, and the fields are assigned after FinishSchema returns. FinishSchema is presumably what clears Partial, since otherwise every read of Schema would finish it again. So there is a window: thread A has come back from FinishSchema but has not yet added ConnectionString; thread B reads Schema, finds Partial false, skips the block and gets a schema without its two properties. Two threads can also both find Partial true and both finish it. Once the setter triggers completion too, first use from several threads becomes more likely, so I want to close this in the same step.

I considered the smallest remedy, a discarded read of Schema inside the setter. It cures the single-threaded case, but it leaves the window open, and the setter would then fail only occasionally, which is worse to diagnose than failing always. I also considered finishing everything in the static constructor. That would pull IConnectCred.Schema into type initialisation, and the two-stage design looks deliberately built to avoid that, probably because entity schemas can refer to one another. I keep the laziness and make the completion safe instead.

So the completion becomes its own method, CompleteSchema, with a lock and a volatile flag. The flag is set as the last statement, after both fields are assigned. A thread that sees it true can therefore rely on the fields and leaves without locking. A thread that sees it false waits on the lock until the work is done. In the example above, thread B now blocks until both AddDataProperty calls have returned, and only then gets the schema.

I keep the Partial check inside the lock rather than relying on the flag alone. It covers a thread that waited while another one did the work, and it also covers re-entry: a C# lock lets the same thread in again, so if FinishSchema or AddDataProperty happens to read this Schema on the way, the inner call finds Partial already cleared, returns, and hands back the schema in progress, as it does today. Testing only the flag there would finish the schema a second time.

With completion separated, InitializeSchema has only the creation of the raw schema left, and its single remaining caller is the static constructor. The runtime runs that once, before any other static member is used, so the null test adds nothing and the creation can sit directly in the constructor with the same four arguments. The bool parameter, which made one method do two jobs, goes away too. The lock object is a static field with an initialiser, and those run before the static constructor's body, so it is in place before anyone can need it.

The IConnectCred.Schema read stays inside the lock, so two threads completing through this class do not race on the base schema either. Whether that base getter is safe when other classes reach it at the same moment is a separate question that still has to be checked there; this change neither solves it nor makes it worse. The lock is private, so outside code cannot take it directly.

What callers see otherwise stays put. Schema still returns the RawSchema object, finished on the same base, with ConnectionString added as a string and then MyUserCredential_ID as a long. A value equal to the stored one still returns before any schema work, so it completes nothing. The SchemaProperties fields remain plain public static fields; turning them into self-completing properties would help direct readers, but it could upset anything that looks them up as fields, so I only document that such readers must read Schema first. According to the header, MyUserCredential_ID writes its backing field directly, so it never had this problem and I leave it alone. The header and setter comments that describe the old ordering rule have to be rewritten, as they become false.

A test should assign a non-empty ConnectionString as the very first use of the class and read the same value back. It needs a fresh process, because static state left by another test would hide the fault. A second test should release several threads together on the first read of Schema and check that each one then finds both SchemaProperties fields non-null. A third can confirm that repeated reads return the same object.

@@ -1,10 +1,11 @@
 /*
  * Holds a connection string and a user-credential id as an entity whose schema is completed
  * lazily. The static constructor creates only a partial schema. The first read of Schema,
- * VirtualSchema or StaticSchema finishes that schema on top of the IConnectCred schema and fills
- * in the SchemaProperties fields. ConnectionString writes go through its SchemaDataProperty, so
- * Schema must be read before that setter is used. MyUserCredential_ID writes its backing field
- * directly.
+ * VirtualSchema or StaticSchema, or the first changed ConnectionString, finishes that schema on
+ * top of the IConnectCred schema and fills in the SchemaProperties fields. This happens once,
+ * under a lock, and other threads wait until the fields are assigned. ConnectionString writes go
+ * through its SchemaDataProperty, and the setter finishes the schema itself when needed.
+ * MyUserCredential_ID writes its backing field directly.
  */
 using System.Diagnostics;
 
@@ -48,8 +49,9 @@
                 {
                     return;
                 }
-                // SchemaProperties.ConnectionString is assigned only in InitializeSchema(false),
-                // so it is still null here until Schema has been read once.
+                // SchemaProperties.ConnectionString is assigned only in CompleteSchema, and this
+                // may be the first use of the class that needs it.
+                SQLConnect.CompleteSchema();
                 SQLConnect.SchemaProperties.ConnectionString.SetData(this, value);
             }
         }
@@ -68,26 +70,46 @@
             }
         }
         
-        private static void InitializeSchema(bool partial = true)
+        /// <summary>
+        /// Held while the schema is being completed.
+        /// </summary>
+        private static readonly object SchemaLock = new object();
+
+        /// <summary>
+        /// Becomes true only after the SchemaProperties fields are assigned. RawSchema.Partial
+        /// cannot tell that, because the fields are filled in after FinishSchema returns.
+        /// </summary>
+        private static volatile bool SchemaCompleted;
+
+        /// <summary>
+        /// Finishes the raw schema and assigns the SchemaProperties fields, once.
+        /// </summary>
+        private static void CompleteSchema()
         {
-            if (SQLConnect.RawSchema == null)
+            if (SQLConnect.SchemaCompleted)
             {
-                SQLConnect.RawSchema = new EntitySchema(typeof(SQLConnect), SQLConnect.CreateEntity, "sqlconnect", "SQLConnect");
+                return;
             }
-            // Completion runs only when a full schema is requested and the raw schema still
-            // reports Partial. The static constructor passes true, so it stops after creating the
-            // raw schema.
-            if (!partial && SQLConnect.RawSchema.Partial)
+            lock (SQLConnect.SchemaLock)
             {
+                // Another thread may have completed the schema while this one waited, or this
+                // thread may have come back here from within the completion below.
+                if (!SQLConnect.RawSchema.Partial)
+                {
+                    return;
+                }
                 EntitySchema schema = SQLConnect.RawSchema.FinishSchema(IConnectCred.Schema);
                 SQLConnect.SchemaProperties.ConnectionString = schema.AddDataProperty(typeof(string), "ConnectionString");
                 SQLConnect.SchemaProperties.MyUserCredential_ID = schema.AddDataProperty(typeof(long), "MyUserCredential_ID");
+                // Must stay last: readers that see true skip the lock.
+                SQLConnect.SchemaCompleted = true;
             }
         }
         
         static SQLConnect()
         {
-            SQLConnect.InitializeSchema(true);
+            // Only the partial schema is created here. CompleteSchema does the rest on first need.
+            SQLConnect.RawSchema = new EntitySchema(typeof(SQLConnect), SQLConnect.CreateEntity, "sqlconnect", "SQLConnect");
         }
         
         new internal static EntitySchema RawSchema { get; private set; }
@@ -96,7 +118,7 @@
         {
             get
             {
-                SQLConnect.InitializeSchema(false);
+                SQLConnect.CompleteSchema();
                 return SQLConnect.RawSchema;
             }
         }
@@ -113,6 +135,10 @@
             get { return SQLConnect.Schema; }
         }
         
+        /// <summary>
+        /// The fields are null until the schema is completed. Code that uses them directly must
+        /// read Schema first; the ConnectionString setter takes care of this itself.
+        /// </summary>
         new public class SchemaProperties : IConnectCred.SchemaProperties
         {
 
